After a booking is edited from the overview grid, the grid still shows the values from before the edit, and all the date pickers jump back to the current time. Staff see a stale row, lose the dates they were working with, and have to set them and filter again to check their own change. When the edit window closes, the list should show current data for the same filter, in the same sort order, with the edited booking still selected where it is still listed. The chosen dates should stay as they are. The confirm button keeps resetting the dates.

The edit menu handler opens `frmdatban_letan_sua` as a modal dialog and, once it closes, calls `this.OnLoad(EventArgs.Empty)`. That looks like a refresh, but the `Load` handler only sets the five date pickers to the current date and time. No query runs, so `dgv` stays bound to the same `DataTable` it had before the dialog opened. The one visible effect of closing the dialog is the loss of the user's dates, which is the opposite of what someone who has just corrected a booking needs.

The reason nothing better happens is that the form does not know what it is showing. Each `LOC_` method builds its query in a local `sql`, runs it through `KetNoi.kno_taobang`, binds the table or sets `DataSource` to null, and forgets the text. By the time the edit handler runs, there is no record of which of the eight filters filled the grid, or with which dates. Any real refresh has to start by keeping that fact.

The eight methods end in the same nine statement lines, from the `DataTable` declaration to the closing brace of the `else`. Recording the query in each copy would mean eight more identical lines and eight chances to miss one. I prefer to move that ending into one method, `NAP_LUOI`, which runs the text, binds the result by the same rule and then stores the text in `sqlDangXem`. The `LOC_` methods keep their names, their query building and their own `catch`, so whatever starts them, probably in the designer half of the class, needs no change.

I store the finished query text and not the identity of the filter. The obvious alternative is to remember which `LOC_` method ran last and call it again, but that would read the pickers afresh. If the user filters on one month, moves a picker to another month without filtering, and then edits a row, calling the method again would swap the list for a different month. Replaying the text always repeats the filter behind the list on screen, whatever the pickers say now.

The store happens after the binding, not before the query. If `kno_taobang` throws, the grid keeps its old rows, and `sqlDangXem` must keep describing those rows. Setting it first would leave the form remembering a query whose result was never shown, and the next refresh would bring in a list the user had not seen.

Rebinding alone would be a poor refresh, because a new data source puts the current cell back at the top and drops any sort the user applied by clicking a header. So `NAP_LAI_LUOI` notes the current row index, the current column name, the first displayed row and the sorted column with its direction before it calls `NAP_LUOI`. It then puts them back in a fixed order: sort first, because row positions mean nothing until the order is settled, then scroll position, then the current cell.

The edited booking is found by its key and not by its old index. The edit handler already reads `madb` from the column named "STT" and hands it to the dialog, so the same value identifies the row afterwards. This matters when the edit touches the sorted column. With the list sorted on "Tên Khách", correcting a customer's name can move the row a long way, and the old index would then point at somebody else's booking.

Take a list filtered through `dtptungay0` on March 2023, with 40 rows, where the user edits the phone number of the booking whose "STT" is 57, at index 12. Under the present lines, the dialog closes, the pickers jump to the current time, and index 12 still shows the old number, because the bound table is untouched. Under the new lines, the text built with month 3 and year 2023 runs again, the row whose "STT" is 57 becomes current with the new number, and `dtptungay0` still says March 2023.

Now take an edit that moves a booking out of the filter, say to another date. If it was at index 39, the last of 40 rows, the refreshed table probably has 39 rows and no match for the key. `TIM_DONG` then falls back to `Math.Min(39, 38)`, which is 38, so the selection lands on the neighbouring row. If the moved booking was the only row, the count is zero, `DataSource` becomes null as it does for any empty result, and `NAP_LAI_LUOI` returns before it touches rows or columns that may no longer exist.

I take the row count from the bound `DataTable` and not from `dgv.Rows`. A grid that allows adding rows carries an extra blank row at the end, and falling back onto that one would be wrong. For the same reason the key comparison goes through `Convert.ToString`, which gives an empty string for a null cell instead of throwing.

I refresh whenever the dialog closes and do not look at the result of `ShowDialog`. The present handler ignores that result too, and whether the edit form sets it on saving still has to be checked. Relying on it could silently skip the refresh after a real save. The price is one extra query when the user cancels, and on a cancel the sort, the scroll position and the selected row are put back, so nothing seems to move.

A refresh can fail, for instance when the database is unreachable, and the edit handler has no `try` around this call. `NAP_LAI_LUOI` therefore catches exceptions itself and shows them in the same kind of message box, with the same title fragment, as the `LOC_` methods. If the query itself fails, the user is left with the old rows, no worse off than now. If no remembered query exists, it returns at once, because there is nothing it could honestly replay.

The reset on `btndongy` stays, since it is a deliberate click, and it is now the only thing that raises `Load` again in this handler code. The comment at the top and the summary on the `Load` handler both say that closing the edit form resets the pickers, so both need correcting. The main form and the tests create this form with its parameterless constructor, which I do not touch, and opening the form still runs no query of its own through these methods.

A test should pin down the behaviour after the dialog: the dates are unchanged, the bound table is a new one holding the saved values, and the current row carries the same "STT". It should also cover an edit under a descending sort, an edit that removes the last row from the filter, and one that empties the list. One more case is worth having: move a picker after filtering and before editing, then check that the list still belongs to the dates it was filtered with. These tests need a way to stand in for the modal dialog and the database, which probably means calling the refresh step directly.

@@ -5,8 +5,10 @@
  * binds the result to `dgv`. The grid's current row is the state the handlers share. A
  * double-click passes column 0 to `frmxemchitietmenu`. A right-click makes the clicked cell
  * current, so the edit menu item reads that row by column name into `frmdatban_letan_sua`.
- * `btndongy` and the closing of the edit form both raise `Load` again, which resets the date
- * pickers.
+ * `btndongy` raises `Load` again, which resets the date pickers. The closing of the edit form
+ * leaves the pickers alone. It runs the query behind the current rows once more, and the sort
+ * order, the scroll position and the edited row are put back. `NAP_LUOI` is the one place that
+ * fills `dgv`, and it keeps the query text for that purpose.
  */
 using CauHinhDAO;
 using Support;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Sets all five date pickers to the current date and time. This handler runs when the form
-        /// opens and again every time `OnLoad` is called from `btndongy` or after the edit dialog
-        /// closes. Any dates the user chose are lost at each of those points.
+        /// opens and again when `btndongy` calls `OnLoad`. Any dates the user chose are lost at each
+        /// of those points. Closing the edit dialog does not come through here.
         /// </summary>
         private void frmxem_toandatban_Load(object sender, EventArgs e)
         {
@@ -62,20 +64,7 @@
                     + ResourceStrings.ReadString(36396) + dtptungay1.Value.Month
                     + ResourceStrings.ReadString(36443) + dtptungay1.Value.Year
                     + ResourceStrings.ReadString(2662);
-                // `clsKetNoi` is the connection-settings field created in the designer half of
-                // this class.
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                // The table is bound only when it has rows. Otherwise `DataSource` is set to null,
-                // which removes both the columns and the rows. `dgv.CurrentRow` is then null,
-                // which the double-click handler checks for.
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -100,15 +89,7 @@
                     + ResourceStrings.ReadString(36396) + dtptungay1.Value.Month
                     + ResourceStrings.ReadString(36443) + dtptungay1.Value.Year
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -129,15 +110,7 @@
                 sql = sql + ResourceStrings.ReadString(154543) + dtptungay0.Value.Month
                     + ResourceStrings.ReadString(36443) + dtptungay0.Value.Year
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -158,15 +131,7 @@
                 sql = sql + ResourceStrings.ReadString(154543) + dtptungay0.Value.Month
                     + ResourceStrings.ReadString(36443) + dtptungay0.Value.Year
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -185,15 +150,7 @@
                 // Only the year of `dtptungay` is used, through fragment 154590.
                 sql = sql + ResourceStrings.ReadString(154590) + dtptungay.Value.Year
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -213,15 +170,7 @@
                 // 154359 fragment.
                 sql = sql + ResourceStrings.ReadString(154590) + dtptungay.Value.Year
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -247,15 +196,7 @@
                 sql = sql + ResourceStrings.ReadString(154635) + dtpngaytoi1.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
                     + ResourceStrings.ReadString(2712) + dtpngaytoi.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
+                NAP_LUOI(sql);
             }
             catch (Exception es)
             {
@@ -275,20 +216,116 @@
                 sql = sql + ResourceStrings.ReadString(154635) + dtpngaytoi1.Value.Date.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
                     + ResourceStrings.ReadString(2712) + dtpngaytoi.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
                     + ResourceStrings.ReadString(2662);
-                DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
-                if (data.Rows.Count > 0)
-                {
-                    dgv.DataSource = data;
-                }
-                else
-                {
-                    dgv.DataSource = null;
-                }
-            }
-            catch (Exception es)
-            {
-                MessageBox.Show(es.ToString(), ResourceStrings.ReadString(36490));
-            }
+                NAP_LUOI(sql);
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.ToString(), ResourceStrings.ReadString(36490));
+            }
+        }
+
+        /// <summary>
+        /// The query text behind the rows now in `dgv`, or null while no filter has filled the grid.
+        /// The dates are already part of the text, so it does not follow later picker changes.
+        /// </summary>
+        private string sqlDangXem = null;
+
+        /// <summary>
+        /// Runs `sql`, binds the result to `dgv` and remembers the text in `sqlDangXem`. Exceptions
+        /// go up to the caller.
+        /// </summary>
+        private void NAP_LUOI(string sql)
+        {
+            // `clsKetNoi` is the connection-settings field created in the designer half of this
+            // class.
+            DataTable data = KetNoi.kno_taobang(clsKetNoi, sql);
+            // The table is bound only when it has rows. Otherwise `DataSource` is set to null,
+            // which removes both the columns and the rows. `dgv.CurrentRow` is then null, which
+            // the double-click handler checks for.
+            if (data.Rows.Count > 0)
+            {
+                dgv.DataSource = data;
+            }
+            else
+            {
+                dgv.DataSource = null;
+            }
+            // Stored last, so that after a failed query the text still belongs to the rows that
+            // are left in the grid.
+            sqlDangXem = sql;
+        }
+
+        /// <summary>
+        /// Runs the query behind the current rows again and puts the user back where they were: same
+        /// sort order, same scroll position, and the row of booking `madb` as the current row.
+        /// `dgv.CurrentCell` must not be null.
+        /// </summary>
+        private void NAP_LAI_LUOI(string madb)
+        {
+            if (sqlDangXem == null)
+            {
+                return;
+            }
+            try
+            {
+                // Binding a new table loses all of this, so it is read first. Columns are kept by
+                // name, because the column objects may be replaced.
+                int dongCu = dgv.CurrentCell.RowIndex;
+                string cotCu = dgv.Columns[dgv.CurrentCell.ColumnIndex].Name;
+                int dongDauCu = dgv.FirstDisplayedScrollingRowIndex;
+                string cotSapXep = null;
+                if (dgv.SortedColumn != null)
+                {
+                    cotSapXep = dgv.SortedColumn.Name;
+                }
+                System.ComponentModel.ListSortDirection chieu = System.ComponentModel.ListSortDirection.Ascending;
+                if (dgv.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    chieu = System.ComponentModel.ListSortDirection.Descending;
+                }
+
+                NAP_LUOI(sqlDangXem);
+                // The edit may have moved the only row out of the filter.
+                if (dgv.DataSource == null)
+                {
+                    return;
+                }
+
+                // The sort comes first, because the row positions below depend on it.
+                if (cotSapXep != null)
+                {
+                    dgv.Sort(dgv.Columns[cotSapXep], chieu);
+                }
+                // Counted in the table, because `dgv.Rows` may also hold the blank row for new
+                // entries.
+                int soDong = ((DataTable)dgv.DataSource).Rows.Count;
+                if (dongDauCu >= 0)
+                {
+                    dgv.FirstDisplayedScrollingRowIndex = Math.Min(dongDauCu, soDong - 1);
+                }
+                // Setting the current cell also scrolls to it when it is out of view.
+                dgv.CurrentCell = dgv.Rows[TIM_DONG(madb, dongCu, soDong)].Cells[cotCu];
+            }
+            catch (Exception es)
+            {
+                MessageBox.Show(es.ToString(), ResourceStrings.ReadString(36490));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose "STT" is `madb`. When the booking is no longer
+        /// listed, returns `dongCu`, or the last row if the list has become shorter than that.
+        /// </summary>
+        private int TIM_DONG(string madb, int dongCu, int soDong)
+        {
+            for (int i = 0; i < soDong; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells["STT"].Value) == madb)
+                {
+                    return i;
+                }
+            }
+            return Math.Min(dongCu, soDong - 1);
         }
 
         #endregion FUNCTION
@@ -364,9 +401,10 @@
             sửaPhiếuThuêMáy.txtsodienthoaikh_old.Text = sodienthoai;
             sửaPhiếuThuêMáy.txtngay_old.Text = ngay + ResourceStrings.ReadString(36841) + gio;
             sửaPhiếuThuêMáy.ShowDialog();
-            // Runs only after the modal edit dialog closes. It raises `Load` again, which resets
-            // the date pickers.
-            this.OnLoad(EventArgs.Empty);
+            // Runs only after the modal edit dialog closes, whether or not anything was saved. The
+            // grid gets fresh rows for the same filter, and the date pickers stay as the user set
+            // them.
+            NAP_LAI_LUOI(madb);
         }
 
         #endregion EVENTS
